The tutorial arrow always hovers over its hidden object, whatever part of the view the object sits in. When the object lies close to the top edge, the arrow ends up partly or wholly outside the view, so the player loses the hint exactly where it is needed. The arrow should stay visible in that case by sitting under the object and pointing up at it, and go back on top once there is room again, without flickering between the two. Objects with enough space overhead should look as they do today, and existing setup calls must keep working.

The arrow's position is computed in two spots, and both only ever add a positive vertical offset when given an ordinary distance. `Setup` puts it at the object's position plus `distance`, and `Update` repeats that each frame with a sine-driven bob on top. Neither asks whether the resulting point is inside what the camera shows. For an object near the upper edge, the marker that is meant to lead the eye to it is drawn beyond the edge.

Take an orthographic camera centred at height 0 that shows heights from -5 to 5, with an object at 4.2, distance 1 and amplitude 0.01. The present lines keep the arrow between 5.2 and 5.21, just outside the view. An object at 0 gets an arrow between 1.0 and 1.01, which is fine. So the fault depends purely on where the object sits relative to the camera, and no single value of `distance` cures it for every object and camera position.

The simplest alternative is to clamp the arrow's height to the visible area. I reject that because the arrow would slide down onto the object and cover the thing the player is meant to spot, and an object right at the edge would have the arrow drawn over it while still pointing down. Mirroring the arrow to the underside keeps the configured spacing and still points at the target. The bob is mirrored too, so it moves away from the object on either side.

To decide the side, I project the arrow's highest point through `Camera.main` with `WorldToViewportPoint`, which works for orthographic and perspective cameras alike. I use `distance + amplitude`, the far end of the bob, not the current bobbed height; otherwise the sine itself could push the arrow over the limit and back, and it would flip in rhythm. With the default margin of 0.05, the object at 4.2 gives a top value of 1.021, above the limit of 0.95, and its mirrored point lands at 0.819, comfortably inside. The arrow then bobs between 3.19 and 3.2. The object at 0 gives 0.601 and keeps its 1.0 to 1.01 range.

A moving camera can still hover around the limit, so returning to the top requires twice the margin. With the same camera, an object at 3.3 gives 0.931: an arrow already on top stays there, since that is under 0.95, while an arrow already underneath stays underneath, since that is over 0.90. Small camera jitter around either value therefore does not make it jump back and forth. The margin is a serialized field limited to a quarter of the view, so it can be tuned on the prefab, and prefabs saved without it should pick up the default.

There are cases where the underside is no better. If the view is so tight that the mirrored point falls under the lower margin, the arrow keeps its usual place. The same goes when no main camera exists. A zero or negative `distance` is also left alone: with a negative value the arrow is already deliberately under the object, and mirroring would move it upwards, the opposite of the intent.

For the rotation I turn the transform half a turn around its own z axis only when the side changes, and remember the side in a private flag. Recording the upright rotation in `Awake` would be the other option, but an arrow set up while its object is inactive would not have run `Awake` yet, and the stored value would be meaningless. Toggling needs no stored rotation, and two half turns bring back whatever the prefab started with. This does assume that the arrow graphic lies in the plane of its local x and y axes and has a sensible pivot, which is probably so for a marker like this but should be checked on the prefab.

`Setup` and the per-frame update now go through one placement method, so the first frame is already on the correct side. The signature and its defaults do not move, which matters because `HOGameMode` passes the search object along with its own distance, speed and amplitude. The comments that promise a position above the object, including the one about re-enabling, need to say "beside" or name the side, since they would otherwise be wrong.

A test should pin down the two worked positions with a fixed orthographic camera, check that the object at 3.3 keeps whichever side the arrow already has, and check that moving the object from 4.2 to 0 restores the original rotation as well as the position. A tight view where neither side fits, and a scene with no main camera, should both leave the arrow on top.

@@ -1,5 +1,6 @@
 /*
- * Floats this object above a hidden object in world space, bobbing up and down, and destroys it
+ * Floats this object above a hidden object in world space, or flipped below it when the top of the
+ * main camera's view leaves no room, bobbing up and down, and destroys it
  * once that object is found. It subscribes to ObjectFoundSignal in Awake and unsubscribes only in
  * OnDestroy, so it stays subscribed while disabled.
  */
@@ -23,6 +24,12 @@
         [SerializeField]
         private float amplitude = 0.01f;
 
+        // Share of the view's height to keep free between the arrow and the top or bottom edge.
+        [SerializeField, Range(0.0f, 0.25f)]
+        private float viewMargin = 0.05f;
+
+        private bool isBelow;
+
         private void Awake()
         {
             Signals.Get<ObjectFoundSignal>().AddListener(OnObjectFound);
@@ -36,14 +43,14 @@
 
             this.hiddenObject = hiddenObject;
 
-            this.transform.position = hiddenObject.transform.position + new Vector3(0, this.distance, 0);
+            this.Place(0.0f);
         }
 
         private void OnEnable()
         {
             if (this.hiddenObject != null)
             {
-                // Re-enabling snaps the arrow back above its object using the stored values.
+                // Re-enabling snaps the arrow back beside its object using the stored values.
                 this.Setup(this.hiddenObject, this.distance, this.speed, this.amplitude);
             }
         }
@@ -52,12 +59,51 @@
         {
             if (this.hiddenObject != null)
             {
-                // Example: distance 1 and amplitude 0.01 keep the arrow between 1.0 and 1.01 above
-                // the object.
-                var amplitude = (Mathf.Sin(Time.time * this.speed) * 0.5f + 0.5f) * this.amplitude;
+                // Example: distance 1 and amplitude 0.01 keep the arrow between 1.0 and 1.01 away
+                // from the object, above or below it.
+                var bob = (Mathf.Sin(Time.time * this.speed) * 0.5f + 0.5f) * this.amplitude;
 
-                this.transform.position = this.hiddenObject.transform.position + new Vector3(0, this.distance + amplitude, 0);
+                this.Place(bob);
             }
+        }
+
+        private void Place(float bob)
+        {
+            var below = this.ShouldSitBelow();
+
+            if (below != this.isBelow)
+            {
+                this.isBelow = below;
+
+                // Half a turn keeps the arrow pointing at the object, the next one undoes it.
+                this.transform.Rotate(0, 0, 180.0f);
+            }
+
+            var offset = this.distance + bob;
+
+            this.transform.position = this.hiddenObject.transform.position + new Vector3(0, below ? -offset : offset, 0);
+        }
+
+        private bool ShouldSitBelow()
+        {
+            var mainCamera = Camera.main;
+
+            if (mainCamera == null || this.distance <= 0)
+            {
+                return false;
+            }
+
+            // Measured at the far end of the bob, so bobbing alone never changes the side.
+            var reach = new Vector3(0, this.distance + this.amplitude, 0);
+            var target = this.hiddenObject.transform.position;
+
+            var top = mainCamera.WorldToViewportPoint(target + reach).y;
+            var bottom = mainCamera.WorldToViewportPoint(target - reach).y;
+
+            // Going back on top takes twice the margin, so a moving camera causes no flicker.
+            var limit = 1.0f - this.viewMargin * (this.isBelow ? 2.0f : 1.0f);
+
+            return top > limit && bottom >= this.viewMargin;
         }
 
         private void OnObjectFound(HiddenObject hiddenObject)
